A report's creation time loses its meaning once saved. Only the clock ticks are written, so a local or UTC time comes back with no kind, and a report opened in another time zone cannot be placed at the right moment. A default report source has no creation time at all.

Saved reports should keep the actual moment: UTC times reload as UTC, and local times reload as the same moment in the reader's local time. Default sources should carry the current time. The existing ticks value must stay unchanged, files saved without the extra information must load as they do today, and times of unknown kind must save as today.

ReportTime_XML writes ReportTime.Ticks as text and reads it back with new DateTime(result). Ticks are a wall-clock reading only; the DateTimeKind is not part of them. Whatever kind ReportTime has when it is saved, it comes back as Unspecified, and the comment above the setter says as much. The information is already gone at write time, so nothing on the reading side alone can bring it back.

Take a report created at 09:00 local time on 15 January 2024 on a machine five hours behind UTC. The text is 638409060000000000, and the present setter turns it into 09:00 Unspecified. On a machine one hour ahead of UTC, ToUniversalTime treats an Unspecified value as local and answers 08:00 UTC, while the real moment is 14:00 UTC. The timestamp is six hours off and nothing in the value hints at it.

The obvious shortcut is to put DateTime.ToBinary or a round-trip date string into the ReportTime element. I reject both, because that element already holds plain ticks in saved reports, and a build that expects ticks would misread binary text or fail to parse a date string and be left with DateTime.MinValue. The ticks element therefore stays exactly as it is and the missing part goes into a second, optional element, ReportTimeOffset. XmlSerializer skips elements it does not know by default, so an older reader should simply ignore it, unless the loading code attaches a handler that objects; that still has to be checked.

Storing just the kind is not enough either. The word Local beside 09:00 would be read as 09:00 local on the second machine, which is the same wrong moment with more confidence. What identifies the moment is the offset that applied when the time was written. So a UTC time writes Z and a local time writes its offset in whole minutes, which I get by subtracting the ticks of ToUniversalTime from the local ticks. That also respects the daylight-saving rule for the report's own date, where today's offset would not. In the example the value is -300.

On loading, the ticks minus the offset give 14:00 UTC, and ToLocalTime yields 15:00 Local on the machine one hour ahead. The wall-clock figure differs from the 09:00 on the author's machine, but it is the same moment, and that is what a Local DateTime is supposed to mean. On the original machine the result is 09:00 Local again. For a UTC report the clock figure is untouched and only the kind is set, through DateTime.SpecifyKind.

The two elements go through two separate setters, and XmlSerializer does not require them in a fixed order here because no Order is given. If the offset setter tried to adjust ReportTime directly, it would only work when the ticks had come first. I keep the raw ticks and the raw offset text in private fields and let both setters call one method, RestoreReportTime, that rebuilds the value from whatever has arrived. Starting from the raw ticks each time also means the offset can never be applied twice. If no ticks have been read, the method does nothing.

Files without the new element must behave as they do now. There the offset text stays null, int.TryParse rejects it, and ReportTime remains new DateTime(ticks) with kind Unspecified. An offset that is not a number takes the same path, and so does one that would push the UTC ticks outside the DateTime range, since I check that before constructing the value. Ticks text that is not a number still changes nothing. Ticks text that is a number out of range, such as -5, still throws from the DateTime constructor; that is a separate question and I leave it alone.

On the writing side, an Unspecified time returns null from the new getter, and XmlSerializer omits a null string element that is not marked nullable. Such reports therefore produce the same XML as before. The offset can be negative, and the sign in culture-dependent formatting is not the same everywhere, so I write and parse it with the invariant culture, which needs System.Globalization.

GetDefaultSource creates a source and never gives it a time, so it would save ticks of 0 and no offset, and the new element would be of no use there. I set ReportTime to DateTime.Now in that method. Putting it in the constructor would be wrong, because the serializer uses the constructor too and an old file lacking the element would suddenly claim to be created at load time. The code that saves a live report also builds its own XML_ReportSource and fills in properties and report data; whether it sets a time still has to be checked, and it is outside this change. I should also check that nothing treats DateTime.MinValue as the mark of a default source.

Tests should round-trip a Utc, a Local and an Unspecified ReportTime and check both ticks and kind, and check that the Unspecified case writes no ReportTimeOffset. One test should set the offset before the ticks and expect the same result as the other order. Another should load ticks 638409060000000000 with offset -300 and compare ToUniversalTime with 14:00, which holds in any time zone the test runs in. A last one should load ticks alone and expect Unspecified.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cal.CalIO;
 using Cal.CalDB;
@@ -10,7 +11,8 @@
 namespace CalMAN_Workflow
 {
 	/// <summary>
-	/// A single report entry. ReportTime is stored as ticks text rather than as a DateTime element.
+	/// A single report entry. ReportTime is stored as ticks text rather than as a DateTime element,
+	/// with its offset from UTC in a second element when the kind of the time is known.
 	/// </summary>
 	public class XML_ReportSource
     {
@@ -36,14 +38,43 @@
                 return ReportTime.Ticks.ToString();
             }
             // Text that is not a number leaves ReportTime at its default, DateTime.MinValue. Ticks
-            // are read with no DateTimeKind, so the kind comes back as Unspecified.
+            // carry no DateTimeKind, so the kind comes from ReportTimeOffset_XML, which may be set
+            // before or after this property.
             set
             {
                 long result = 0;
                 if (long.TryParse(value, out result))
                 {
-                    ReportTime = new DateTime(result);
+                    savedTicks = result;
+                    RestoreReportTime();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Offset of ReportTime from UTC: "Z" for a UTC time, whole minutes for a local time.
+        /// Null, and so left out of the XML, when the kind of ReportTime is Unspecified.
+        /// </summary>
+        [XmlElement("ReportTimeOffset")]
+        public string ReportTimeOffset_XML
+        {
+            get
+            {
+                if (ReportTime.Kind == DateTimeKind.Utc)
+                {
+                    return "Z";
+                }
+                if (ReportTime.Kind == DateTimeKind.Local)
+                {
+                    long offsetTicks = ReportTime.Ticks - ReportTime.ToUniversalTime().Ticks;
+                    return (offsetTicks / TimeSpan.TicksPerMinute).ToString(CultureInfo.InvariantCulture);
+                }
+                return null;
+            }
+            set
+            {
+                savedOffset = value;
+                RestoreReportTime();
             }
         }
 
@@ -74,12 +105,43 @@
         [XmlIgnore()]
         public DateTime ReportTime;
 
+        // Raw values read from XML. The two elements can arrive in either order.
+        private long? savedTicks;
+        private string savedOffset;
+
+        /// <summary>
+        /// Rebuilds ReportTime from the saved ticks and offset. Without a usable offset the kind is Unspecified.
+        /// </summary>
+        private void RestoreReportTime()
+        {
+            if (!savedTicks.HasValue)
+            {
+                return;
+            }
+
+            ReportTime = new DateTime(savedTicks.Value);
+            int minutes = 0;
+            if (savedOffset == "Z")
+            {
+                ReportTime = DateTime.SpecifyKind(ReportTime, DateTimeKind.Utc);
+            }
+            else if (int.TryParse(savedOffset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out minutes))
+            {
+                long utcTicks = savedTicks.Value - minutes * TimeSpan.TicksPerMinute;
+                if (utcTicks >= DateTime.MinValue.Ticks && utcTicks <= DateTime.MaxValue.Ticks)
+                {
+                    ReportTime = new DateTime(utcTicks, DateTimeKind.Utc).ToLocalTime();
+                }
+            }
+        }
+
         /// <summary>
         /// Returns a default source that has empty data. 
         /// </summary>
 		public static XML_ReportSource GetDefaultSource(string title, DataSourceMode dataSourceMode, AppContext mainAppContext)
         {
             XML_ReportSource source = new XML_ReportSource();
+            source.ReportTime = DateTime.Now;
             source.Properties.Add(new ChildWindowSavedProperty("ChartTitle", title));
             source.Properties.Add(new ChildWindowSavedProperty(DataSourceProperty.DATASOURCE_MODE_KEY, dataSourceMode.ToString()));
             source.ReportData = new XML_ContextData();
